The input mode controls in our sample scenes disagree with each other. Clicking a toolbar button changes the mode, but the dropdown keeps its old entry, and choosing that entry again does nothing. All controls should follow the active mode, and its toolbar button should stand out. Toolbar buttons and number keys should also work in scenes without the dropdown, starting on the first mode. A number key should act once per press, and do nothing if it has no mode. An empty mode list should not break startup. The camera dropdown should likewise follow camera changes made elsewhere.

The root of the problem is that there are two separate routes to the same state. The dropdown goes through OnInputModeChanged, which hands an entry of m_simulationInputs to AppController. Each toolbar button has its own listener that calls SetInputMode directly with a captured entry. The second route never touches the dropdown, so after a click the dropdown still shows whatever was chosen before, and nothing in this component remembers which mode is really active.

That is worse than a wrong label. A uGUI Dropdown only raises onValueChanged when its value changes. Take three modes, with the first applied at start. The user clicks the toolbar button of the third mode, so AppController gets the third entry while the dropdown value stays 0. Pressing the 1 key then assigns 0 to a value that is already 0, no event fires, and the third mode stays active. Picking the first entry by hand fails the same way. The only way back is through another mode or another button.

I want one method that every control ends in. SelectInputMode takes an index, records it in m_activeInputMode, calls SetInputMode, moves the dropdown with SetValueWithoutNotify and refreshes the toolbar. In the same example the click now leaves the dropdown at 2. Pressing 1 finds a value other than 0, assigns it, and the change event brings the first mode back. The silent setter matters because a notifying one would call back into the same method.

A smaller fix would be to let the toolbar listener assign the dropdown value. I decide against it because that makes the dropdown the owner of the state. The present code already leans that way: buttons are made interactable and wired only inside the check for m_inputModeDropdown, and Update returns at once without it. A scene with toolbar buttons and no dropdown therefore gets no input mode control from this component. Keeping the index here makes the dropdown one view among several.

Setup therefore moves into SetupInputModes, where the dropdown and each button are checked separately. Listeners capture an index instead of an entry, since the index is what the dropdown, the keys and the toolbar have in common. The local copy inside the loop is still needed, because the loop variable is shared by all closures. The first mode is still applied at the end of setup, now in scenes without a dropdown as well, so the highlighted button is truthful from the start.

Widening setup to scenes without a dropdown needs care. Such a scene may well have no controller or no modes assigned, and until now that did no harm because the whole block was skipped. SetupInputModes returns early when m_appController is missing or the list is null or empty. This also covers a dropdown with an empty list, where OnInputModeChanged(0) indexes an empty list today, throws, and stops Start before the camera dropdown is filled. The dropdown is cleared before that early return, so it ends up empty instead of showing leftover options.

The number keys have a fault of their own. Update scans Math.Max of the option count and 8, so with three modes it still looks at eight keys. Holding 8 assigns 7, which the Dropdown clamps to 2, and the third mode is selected by a key that has no mode. Because 7 never equals the stored 2, the event also fires again on every frame the key is held. Beyond nine options, KeyCode.Alpha1 + i runs past the 9 key into punctuation.

The new bound is Math.Min of the mode count and kNumberKeyCount, which is 9. With three modes only keys 1 to 3 are read, and pressing 8 does nothing. With twelve modes the first nine have keys and the rest are reached through the dropdown or the toolbar. I also switch from GetKey to GetKeyDown, so one press selects once. Holding two keys today makes the value flip back and forth within each frame; with key-down reads, the key pressed last wins.

For a key press I still assign the dropdown value when it differs, instead of always calling SelectInputMode directly. The key path raises the dropdown's change event today, and a scene could have its own handler attached to it, so I want that event to keep firing. When the value already matches, or there is no dropdown, the key calls SelectInputMode itself. Pressing the active mode's key therefore applies it again, which is also what a toolbar click does.

The toolbar needs a visible sign of the active mode. I could add a serialized tint, but every scene would then have to agree on one. The button's ColorBlock already has a pressed colour chosen to match its look, so I use that for the normal state of the active button. The selected state needs it too, because a button that was just clicked stays selected in the event system. The original blocks are stored before any highlight, so each refresh starts from clean colours and tints cannot pile up. Buttons that do not use colour tinting will show no difference, which I accept.

The camera dropdown has the same kind of staleness. Start matches it to currentCameraId once, and in this code only a user's choice moves it afterwards. CameraManager has a camera cycle, so other code probably switches cameras too, though that should be checked. After such a switch the dropdown shows the wrong name, and picking that name raises no event. SyncCameraDropdown compares the id each frame with the last one seen and moves the dropdown silently when they differ.

I compare with the last id seen, not with the dropdown value, on purpose. I have not confirmed that EnableCamera updates currentCameraId immediately. If it lagged, comparing with the dropdown value would undo the user's choice on the next frame. An id outside the listed options leaves the dropdown alone, because clamping it would show a camera that is not active. The field is nullable and stays null until Start has filled the dropdown. When there is no CameraManager and Start returns early, Update touches neither dropdown, because m_activeInputMode is then still -1 as well.

Nothing public changes. The Setup helper in FluidFrenzyScene takes a pose and two optional boats and assigns urpPostVolume, and all of that keeps compiling as it is. If a scene built that way has no controller or no modes, the early return in SetupInputModes keeps it as quiet as it is now. The serialized fields keep their names and types, so saved scenes load unchanged, and the new fields hold runtime state only.

A test should pin the sequence that fails today: three modes, click the third button, expect the dropdown at 2, then choose the first entry and expect the first mode to reach the controller. I would add a scene without a dropdown whose buttons become interactable and whose first mode is applied, an empty mode list that lets Start finish, and a check that only the active button has the pressed colour while the others regain their originals. For cameras, changing the current id from outside should move the dropdown without calling EnableCamera a second time.

@@ -3,8 +3,9 @@
  * compute shader support. Start moves the CameraManager to this object, enables the chosen start
  * camera and instantiates any post volumes, then fills the scene, input mode and camera dropdowns
  * and wires them and the toolbar buttons to AppController, CameraManager and the boats. If no
- * CameraManager instance exists, Start returns before any of this setup. Update lets number keys
- * select the input mode dropdown entry.
+ * CameraManager instance exists, Start returns before any of this setup. The input mode dropdown,
+ * the toolbar buttons and the number keys all select through SelectInputMode, so they agree on the
+ * active mode. Update reads the number keys and keeps the camera dropdown on the current camera.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
             SmoothThirdPerson,
             RTS
         };
+
+        // Input modes are picked with the keys 1 to 9, so entries past the ninth have no key.
+        const int kNumberKeyCount = 9;
 
         public CameraType startCamera;
         public GameObject postVolume;
@@ -53,6 +57,15 @@
         [SerializeField] PlayerBoatLite m_playerBoatLite;
         [SerializeField] PlayerBoat m_playerBoat;
 
+        // Index into m_simulationInputs of the mode applied last, -1 until Start applies one.
+        int m_activeInputMode = -1;
+
+        // Colors the toolbar buttons had before any highlight, in the order of m_simulationInputs.
+        ColorBlock[] m_toolbarButtonColors;
+
+        // Camera id the camera dropdown was last matched to, null until Start fills the dropdown.
+        int? m_shownCameraId;
+
         /// <summary>
         /// Called on scene awake event.
         /// </summary>
@@ -156,34 +169,8 @@
             }
             #endregion
 
-            #region Input Mode Dropdown Setup
-            if (m_inputModeDropdown)
-            {
-                m_inputModeDropdown.ClearOptions();
-
-                for (int i = 0; i < m_simulationInputs.Count; ++i)
-                {
-                    m_inputModeDropdown.options.Add(new Dropdown.OptionData(m_simulationInputs[i].name));
-
-                    if (m_simulationInputs[i].toolbarButton)
-                    {
-                        m_simulationInputs[i].toolbarButton.interactable = true;
-                        // Copying into a local gives each listener its own entry, because a for
-                        // loop's i is shared across all of its iterations.
-                        var lambda = m_simulationInputs[i];
-                        m_simulationInputs[i].toolbarButton.onClick.AddListener(() => { m_appController.SetInputMode(lambda); });
-                    }
-                }
-
-                // Setup input mode dropdown UI element if one exists
-                m_inputModeDropdown.RefreshShownValue();
-
-                m_inputModeDropdown.onValueChanged.AddListener(OnInputModeChanged);
-
-                // Applies the first input mode right away, so m_simulationInputs must have at
-                // least one entry here.
-                OnInputModeChanged(0);
-            }
+            #region Input Mode Setup
+            SetupInputModes();
             #endregion
 
             #region Camera Mode Dropdown Setup
@@ -206,6 +193,10 @@
                 m_cameraDropdown.SetValueWithoutNotify(CameraManager.Instance.currentCameraId);
                 m_cameraDropdown.RefreshShownValue();
 
+                // From here on Update follows the camera id, because the camera can also change
+                // without this dropdown being used.
+                m_shownCameraId = CameraManager.Instance.currentCameraId;
+
                 m_cameraDropdown.onValueChanged.AddListener(OnCameraModeChanged);
             }
             #endregion
@@ -234,26 +225,119 @@
             }
         }
 
+        // Lists the input modes in the dropdown, wires the toolbar buttons and applies the first
+        // mode. The dropdown and each toolbar button are optional.
+        private void SetupInputModes()
+        {
+            if (m_inputModeDropdown)
+            {
+                m_inputModeDropdown.ClearOptions();
+            }
+
+            // Without a mode to offer, the dropdown stays empty and no mode becomes active.
+            if (!m_appController || m_simulationInputs == null || m_simulationInputs.Count == 0)
+                return;
+
+            m_toolbarButtonColors = new ColorBlock[m_simulationInputs.Count];
+
+            for (int i = 0; i < m_simulationInputs.Count; ++i)
+            {
+                if (m_inputModeDropdown)
+                {
+                    m_inputModeDropdown.options.Add(new Dropdown.OptionData(m_simulationInputs[i].name));
+                }
+
+                Button button = m_simulationInputs[i].toolbarButton;
+                if (button)
+                {
+                    m_toolbarButtonColors[i] = button.colors;
+                    button.interactable = true;
+
+                    // Copying into a local gives each listener its own index, because a for
+                    // loop's i is shared across all of its iterations.
+                    int index = i;
+                    button.onClick.AddListener(() => { SelectInputMode(index); });
+                }
+            }
+
+            if (m_inputModeDropdown)
+            {
+                m_inputModeDropdown.RefreshShownValue();
+                m_inputModeDropdown.onValueChanged.AddListener(OnInputModeChanged);
+            }
+
+            SelectInputMode(0);
+        }
+
         private void Update()
         {
-            if (!m_inputModeDropdown)
-                return;
-
-            // At least eight indices are scanned, more if the dropdown has more options.
-            // KeyCode.Alpha1 + i maps index 0 to the 1 key, index 1 to the 2 key, and so on.
-            int availableSceneCount = Math.Max(m_inputModeDropdown.options.Count, 8);
-            for (int i = 0; i < availableSceneCount; ++i)
-            {
-                if (Input.GetKey(KeyCode.Alpha1 + i))
-                {
+            SyncCameraDropdown();
+
+            // No mode is active when Start returned early or had no modes to offer.
+            if (m_activeInputMode < 0)
+                return;
+
+            // KeyCode.Alpha1 + i maps index 0 to the 1 key, index 1 to the 2 key, and so on. Keys
+            // without an input mode of their own do nothing.
+            int keyCount = Math.Min(m_simulationInputs.Count, kNumberKeyCount);
+            for (int i = 0; i < keyCount; ++i)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    continue;
+
+                if (m_inputModeDropdown && m_inputModeDropdown.value != i)
+                {
+                    // Going through the value keeps the dropdown's own change event firing.
                     m_inputModeDropdown.value = i;
                 }
+                else
+                {
+                    SelectInputMode(i);
+                }
             }
         }
 
         void OnInputModeChanged(int index)
         {
+            SelectInputMode(index);
+        }
+
+        // Applies an input mode and makes the dropdown and the toolbar show it. Every way of
+        // picking a mode ends up here.
+        void SelectInputMode(int index)
+        {
+            m_activeInputMode = index;
             m_appController.SetInputMode(m_simulationInputs[index]);
+
+            if (m_inputModeDropdown)
+            {
+                // Without notify, since a notification would lead straight back here.
+                m_inputModeDropdown.SetValueWithoutNotify(index);
+            }
+
+            UpdateToolbarHighlight();
+        }
+
+        // Shows the button of the active mode in its own pressed color and gives every other
+        // button its original colors back.
+        void UpdateToolbarHighlight()
+        {
+            for (int i = 0; i < m_simulationInputs.Count; ++i)
+            {
+                Button button = m_simulationInputs[i].toolbarButton;
+                if (!button)
+                    continue;
+
+                ColorBlock colors = m_toolbarButtonColors[i];
+                if (i == m_activeInputMode)
+                {
+                    // A clicked button stays selected, so both resting states need the color.
+                    colors.normalColor = colors.pressedColor;
+                    colors.selectedColor = colors.pressedColor;
+                }
+
+                button.colors = colors;
+            }
         }
 
         void OnSceneChanged(Dropdown dropdown)
@@ -270,5 +354,24 @@
             // order it was listed in Start.
             CameraManager.Instance.EnableCamera(cameras[index]);
         }
+
+        // Moves the camera dropdown to the current camera when the camera changed elsewhere.
+        void SyncCameraDropdown()
+        {
+            if (!m_cameraDropdown || !m_shownCameraId.HasValue || !CameraManager.Instance)
+                return;
+
+            int cameraId = CameraManager.Instance.currentCameraId;
+            if (cameraId == m_shownCameraId.Value)
+                return;
+
+            m_shownCameraId = cameraId;
+
+            // An id outside the listed cameras has no entry, so the last shown one stays.
+            if (cameraId >= 0 && cameraId < m_cameraDropdown.options.Count)
+            {
+                m_cameraDropdown.SetValueWithoutNotify(cameraId);
+            }
+        }
     }
 }
